Several meter-reading commands do not follow the usual order of stopping the previous exchange once, queueing the new reads, and then starting transmission. "All energy readings" queues current and start-of-day energy and then calls Stop again through the month-start command, so those reads can probably be dropped. The power-profile read never stops the running exchange before it zeroes and re-dates profiles. "Read new profile" re-dates the selected meter's profile before stopping. Each of these commands should stop the previous exchange exactly once, before it touches anything, and keep every read it queues.

The handlers in this form share one protocol: Stop, then SetReadingField for each wanted field, then StartTransmit. Stop probably ends the running exchange and resets what is pending, because every well-behaved handler calls it first and queues afterwards. Three handlers break that order, and each one risks losing or corrupting data.

The clearest case is "all energy readings". It calls Stop, queues СurrentReadingsEnergy and EnergyForDay for all meters, and then hands off to the month-start handler. That handler selects the energy tab and calls Stop again before its own loop. So the second Stop lands after two fields are already queued. If Stop discards pending work, the day-start read is probably lost. The current-energy read is either lost too or queued a second time, depending on whether CountOfPacks is reset along with it.

Take two meters whose energy has never been read. Today the sequence is Stop, energy for both, day for both, select the tab, Stop, set both month dates, per-meter energy if CountOfPacks is zero, ProfileParametrs, StartTransmit. Whatever sat before that second Stop is at risk. After the change the sequence becomes: select the tab, Stop, energy for both, day for both, set both month dates, skip per-meter energy because it is already queued, ProfileParametrs, StartTransmit. There is one Stop and nothing queued in front of it.

To get there, I split the month-start handler. Its loop sets each meter's energyForMonth date from that meter's clock or from DateTime.Now, queues current energy where CountOfPacks is zero, and then queues ProfileParametrs. That loop moves into a private method that neither stops nor starts transmission. The menu handler becomes tab, Stop, the queueing method, StartTransmit, so it behaves exactly as before. "All energy readings" now selects the tab itself, stops once, queues its two fields, calls the same queueing method, and starts transmission.

The loop's comment about meters "just queued by all energy readings" now describes the real flow. The comment that said the month handler selects the tab and starts transmission on this handler's behalf becomes false, so it goes. I considered passing a flag into the existing handler to suppress its Stop. A separate queueing method is simpler, though, and it matches how the month-selection handler already writes its own loop around SetReadingField.

The power-profile handler never calls Stop at all. After the dialog and the interval check, it calls SetSummaToZero and SetDateTime on every meter's profile, or on the selected one, and then queues Profile. If a profile read from an earlier command is still running, it is probably filling the very profile being zeroed and re-dated, and the new job is queued on top of the old one. I place one Stop right after the interval check passes and before either branch touches a profile. Putting it earlier, before the dialog, would cut off a running exchange even when the user cancels or picks a bad interval. Putting it after SetSummaToZero would leave the same race in place.

The rest of that handler stays as it is. That includes the single-meter branch's quirk of calling StartTransmit even when SetDateTime refuses the period, and the error message text.

"Read new profile" has a subtler version of the same problem. Its condition calls SetDateTime(DateTime.Now, DateTime.Now) first, and only when that returns true does it call Stop. The selected meter's profile period therefore changes while an older read may still be filling that profile. I restructure it so that with a meter selected, Stop runs first, then SetDateTime is tried, and only on success the sums are zeroed, Profile is queued and StartTransmit runs.

That change is visible to the user in one case. When SetDateTime rejects today's period, the previous exchange has now been stopped and no new one starts. Before, nothing happened at all. I accept that trade-off because the user asked for a fresh profile read, and the profile must not be re-dated under a running job. With no meter selected, both versions do nothing.

The other reading handlers already call Stop before queueing and are left alone. A test should pin down the call order for "all energy readings": exactly one Stop, before any SetReadingField, and EnergyForDay still queued when StartTransmit runs. It should also check that the month-start menu command still queues ProfileParametrs after the per-meter dates are set. For the profile command, a test should show that Stop precedes SetSummaToZero in both the all-meters and the single-meter branch, and that a cancelled dialog does not stop anything.

@@ -54,14 +54,24 @@
 		}
 
 		/// <summary>
-		/// Before month-start energy is read, each meter's energyForMonth date is set from that
-		/// meter's own clock, falling back to the PC's current time.
+		/// Reads month-start energy for every meter and shows it on the energy tab.
 		/// </summary>
 		private void энергияНаНачалоМесяцаToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			tabControl1.SelectedTab = tabPage03;
 			Stop();
-
+			QueueEnergyForMonthStart();
+			StartTransmit();
+		}
+
+		/// <summary>
+		/// Queues the month-start reads without stopping or starting transmission, so a handler
+		/// can add them to a job it has already begun queueing. Before month-start energy is
+		/// read, each meter's energyForMonth date is set from that meter's own clock, falling
+		/// back to the PC's current time.
+		/// </summary>
+		private void QueueEnergyForMonthStart()
+		{
 			for (int i = 0; i < manager.Control.CountDevice; i++)
 			{
 				// CountRead above zero means the meter's time has been read at least once, so
@@ -87,19 +97,19 @@
 			// As in the month-selection handler, the energyForMonth dates are set before
 			// ProfileParametrs is queued.
 			manager.Control.SetReadingField(FieldsName.ProfileParametrs);
-			StartTransmit();
 		}
 
 		private void всеЭнергетическиеПоказанияToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Current energy and the start of day are queued for all meters ahead of the month
-			// starts that the month handler adds.
+			tabControl1.SelectedTab = tabPage03;
+			// A single Stop ends the previous exchange before anything is queued. Current energy
+			// and the start of day are queued for all meters ahead of the month starts, which
+			// join the same job, so nothing queued here is stopped again before StartTransmit.
 			Stop();
 			manager.Control.SetReadingField(FieldsName.СurrentReadingsEnergy);
 			manager.Control.SetReadingField(FieldsName.EnergyForDay);
-			// The month handler selects the energy tab and starts transmission on behalf of this
-			// handler, so neither is done here.
-			энергияНаНачалоМесяцаToolStripMenuItem_Click(sender, e);
+			QueueEnergyForMonthStart();
+			StartTransmit();
 		}
 
 		private void menuItemEnergyMonthSelect_Click(object sender, EventArgs e)
@@ -244,6 +254,10 @@
 					if (dataTimeInterval.Days >= 0 && dataTimeInterval.Days <= 60 && manager.TimeEnd.Year * 12 + manager.TimeEnd.Month - manager.TimeStart.Year * 12 - manager.TimeStart.Month <= 1)
 					{
 
+						// The running exchange is stopped before any profile is zeroed or given a
+						// new period, so a read still filling it is not mixed with the new one.
+						Stop();
+
 						// In the all-meters branch every meter's sums are zeroed and its period
 						// set, and Profile is queued for all of them whatever SetDateTime returns.
 						if (formDataProfile.SelectAll)
@@ -294,14 +308,18 @@
 		private void butReadNewProfile_Click(object sender, EventArgs e)
 		{
 			// Reads the selected meter's profile of the current day, up to its newest half-hour.
-			if (manager.Control.SelectDevice != null && manager.Control.SelectDevice.profile.SetDateTime(DateTime.Now, DateTime.Now))
-			{
-				// Because of the && above, Stop runs only when a meter is selected and SetDateTime
+			if (manager.Control.SelectDevice != null)
+			{
+				// Stop runs before the profile's period is changed, so a read still filling this
+				// profile does not see the new period; the read is queued only when SetDateTime
 				// accepts today as both start and end.
 				Stop();
-				manager.Control.SelectDevice.profile.SetSummaToZero();
-				manager.Control.SetReadingField(FieldsName.Profile, manager.Control.SelectDeviceIndex);
-				StartTransmit();
+				if (manager.Control.SelectDevice.profile.SetDateTime(DateTime.Now, DateTime.Now))
+				{
+					manager.Control.SelectDevice.profile.SetSummaToZero();
+					manager.Control.SetReadingField(FieldsName.Profile, manager.Control.SelectDeviceIndex);
+					StartTransmit();
+				}
 			}
 		}
 
